The day-end happiness test covers a single day that starts with both employees at maximum happiness. On that day, losing a quarter of the maximum and losing a quarter of the current value give the same number, so a wrong daily loss would go unnoticed. The broadcast count is also only checked when exactly one employee is at the maximum, never when none is. The tests should follow employees over a second day and cover a day that leaves nobody at maximum happiness, keeping every existing check, so that mistakes in either rule are caught.

The day-end test sets two employees to RARITY_1 and a happiness of 100, gives one of them a home, ends one day and compares the results. The homeless one is expected at 75, the housed one at 100, and the broadcast count at 1. That is a sound first case, but its starting point hides something: with the value sitting exactly at the maximum, two different rules for the daily loss cannot be told apart.

The intended rule is that a quarter of the maximum goes each day. From 100 that gives 75. A rule that takes a quarter of whatever happiness remains also gives 75 from 100, so the present assertions accept both. The second day separates them: the fixed step goes from 75 to 50, while the proportional one would go from 75 to 56.25, which is 56 if it is cut to a whole number. Ending another day in the same world and expecting 50 therefore pins the rule with very little extra setup.

I prefer continuing the existing scenario to starting a fresh employee at 75. A fresh start would catch the same arithmetic, but running two real day ends also shows that the result of the first is what the second works from. It lets me check as well that the housed employee still holds 100 after two days, so a home is not something that only helps once. The first day's assertions stay where they are, so a failure still says which day went wrong.

The count deserves a case of its own. Today it is only expected to be 1, with one housed and one homeless employee. An implementation that broadcasts only when it finds somebody at the maximum would pass that and leave listeners holding an old number once the last such employee drops away. With two homeless employees who both begin at 100, the day should end with both at 75 and a broadcast of 0. The local starts at -1, as in the existing test, so a missing event leaves -1 and fails, whereas starting it at 0 would let silence pass.

For the second day of the existing scenario I check the count again but do not put the local back to -1 first. The number of employees at the maximum does not change between those two days, and whether an unchanged count is sent again is not a promise I want this test to make. As written, the check rejects a wrong new number and accepts either a repeated 1 or no repeat at all. The zero case carries the stricter demand, because there the event has to arrive at least once.

Both tests need employees with the same rarity and the same happiness. The loop that prepares them inside the existing test would otherwise be copied, and the 100 means nothing without the rarity beside it. I move that pair of settings into a small private helper, so the two values stay together and the loop can go. The housing setup remains in the one test that uses it, since the new case has no home at all and a helper for it would have a single caller.

The housed employee now gets its rarity and happiness before its home component rather than after it. All of that still happens before the day is ended, so the order should make no difference to the outcome. What I still want to confirm on the first run is that nothing else in a day end, such as an employee leaving when unhappy, interferes at 75 or 50; that is probably reserved for much lower values.

The opening comment of the file says that the other test ends a day for two employees, which stops being true once there are two days and a further case. I bring it in line with the tests. Nothing outside the test class is affected, and each assertion that exists now is kept with the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests happiness on NPCs in a fresh world. One test queues a scaled change on a generated visitor
- * and checks that it is applied once and drained from the buffer. The other ends a day for two
+ * and checks that it is applied once and drained from the buffer. Another ends two days for two
  * employees, one housed and one not, and checks each one's happiness step and the broadcast count
- * of employees at maximum happiness.
+ * of employees at maximum happiness. The last ends a day that leaves no employee at the maximum
+ * and checks that a count of zero is broadcast.
  */
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -40,8 +41,8 @@
         {
             using var world = new NpcWorld();
             EntityManager em = NpcWorld.EntityManager;
-            Entity homeless = NpcWorld.Employee();
-            Entity housed = NpcWorld.Employee();
+            Entity homeless = EmployeeAtMaxHappiness();
+            Entity housed = EmployeeAtMaxHappiness();
             Entity house = em.CreateEntity(typeof(ChildEntityGroup));
             em.AddComponentData(house, new DefaultQualityComponent { Value = 200 });
             em.AddComponentData(house, new EnergySupplyRateComponent { Value = 1 });
@@ -49,11 +50,6 @@
             // Only this employee gets a home, a building with quality and energy whose room is a
             // new entity.
             em.AddComponentData(housed, new LivingComponent { LivingAt = house, LivingAtRoom = em.CreateEntity(typeof(QualityComponent)) });
-            foreach (Entity employee in new[] { homeless, housed })
-            {
-                em.SetComponentData(employee, new VisitorRarityComponent { Value = VisitorRarityType.RARITY_1 });
-                em.SetComponentData(employee, new HappinessComponent { Value = 100 });
-            }
             // Starts at -1 so the count check fails if the event never fires.
             int maxHappy = -1;
             EventBus.AddListener<int>(HappinessEvents.ON_MAX_HAPPY_EMPLOYEES_UPDATED, n => maxHappy = n);
@@ -65,6 +61,40 @@
             // The housed employee keeps 100, so the broadcast counts it as the only max-happy one.
             Assert.Equal(100, ECS.Get<HappinessComponent>(housed).Value);
             Assert.Equal(1, maxHappy);
+
+            NpcWorld.NextDay();
+
+            // The step is a quarter of the max, not of the 75 left, so the second day takes 25 too.
+            Assert.Equal(50, ECS.Get<HappinessComponent>(homeless).Value);
+            Assert.Equal(100, ECS.Get<HappinessComponent>(housed).Value);
+            Assert.Equal(1, maxHappy);
+        }
+
+        [Fact]
+        public void ADayThatLeavesNobodyMaxHappyBroadcastsZero()
+        {
+            using var world = new NpcWorld();
+            Entity first = EmployeeAtMaxHappiness();
+            Entity second = EmployeeAtMaxHappiness();
+            // Starts at -1 so a zero that is never broadcast fails the count check.
+            int maxHappy = -1;
+            EventBus.AddListener<int>(HappinessEvents.ON_MAX_HAPPY_EMPLOYEES_UPDATED, n => maxHappy = n);
+
+            NpcWorld.NextDay();
+
+            Assert.Equal(75, ECS.Get<HappinessComponent>(first).Value);
+            Assert.Equal(75, ECS.Get<HappinessComponent>(second).Value);
+            Assert.Equal(0, maxHappy);
+        }
+
+        // The max depends on the rarity: 100 is the max for RARITY_1.
+        private static Entity EmployeeAtMaxHappiness()
+        {
+            EntityManager em = NpcWorld.EntityManager;
+            Entity employee = NpcWorld.Employee();
+            em.SetComponentData(employee, new VisitorRarityComponent { Value = VisitorRarityType.RARITY_1 });
+            em.SetComponentData(employee, new HappinessComponent { Value = 100 });
+            return employee;
         }
     }
 }
